GetInstallableOptions mixes two concerns. The rule for how many options of each type may be installed is buried in nested branches, and each branch repeats the same step that adds the option to the result. Please simplify this so the quantity rule can be read in one place and the adding happens once. The options offered must stay exactly as they are today.

For each compatible option, the loop body in GetInstallableOptions first checks that optList has no entry under the option's type name. It then goes through three branches: IMemory, DualSerialInterface and everything else. All three end in the same call, optList.Add(op.GetType().Name, op), and differ only in the condition that guards it. One of them hides that condition in a nested if, while another puts it in the else if itself. As a result, the question that matters, whether one more option of this type may be offered, has to be pieced together from the shape of the branches.

I want the loop to do only the collecting, and a small private method, CanInstallAnother, to answer the quantity question. The method takes the option and the list of installed options, and returns true straight away for IMemory. It compares the installed count with _maxDualCards for DualSerialInterface, and with 1 for any other type. The loop then needs a single if that combines the duplicate check with this answer, followed by a single Add. Joining all three rules into one boolean expression inside the loop would also remove the repeated Add, but it would mix && and || over type tests and counts, which is no easier to read than the branches. A separate method also gives each rule its own line and keeps its comment next to it.

The order of the tests matters and has to be kept. IMemory comes before DualSerialInterface, so a memory option never reaches a count check. The duplicate check stays on the left of &&, so the installed list is still consulted only for a type name that optList does not yet hold. The first free holder that accepts an option therefore still supplies it. The method is private and the signature of GetInstallableOptions does not change, so callers have nothing to adapt.

Take a DualSerialInterface with one board already installed and _maxDualCards at 2. Today the second branch evaluates 1 < 2 and adds the option; with the new code, CanInstallAnother returns the result of the same comparison, true, and the loop adds it. With two boards installed, 2 < 2 is false and the option is left out in both versions. For an option that is neither memory nor a dual serial board and is already installed once, 1 < 1 is false, so it is not offered before or after.

A test should pin down the set of offered type names, not their order, because the result is copied out of a Hashtable. The useful cases are a memory option that is still offered after one is installed, a dual serial board at one and at two installed, and an ordinary option at zero and at one installed. Each case needs a compatible holder that is still free, since otherwise the option would probably be missing for a different reason and the quantity rule would go untested.

@@ -119,29 +119,8 @@
 						// Entries are keyed by type name. When several free holders accept the
 						// same option, the first holder in OptionHolders order supplies it, and
 						// later duplicates are dropped.
-						if (!optList.ContainsKey(op.GetType().Name))
-						{
-							// Memory options are offered without checking how many are already
-							// installed, so a second flash SIMM stays available.
-							if (op is IMemory)
-							{
-								optList.Add(op.GetType().Name, op);
-							}
-							else if (op is DualSerialInterface)
-							{
-								// The count of installed options with this type name must stay
-								// below _maxDualCards. With 2, one installed board still lets a
-								// second be offered.
-								if (al.Contains(op.GetType().Name) < _maxDualCards)
-									optList.Add(op.GetType().Name, op);
-							}
-							else if (al.Contains(op.GetType().Name) < 1)
-							{
-								// Any other option type is offered only while none of that type is
-								// installed.
-								optList.Add(op.GetType().Name, op);
-							}
-						}
+						if (!optList.ContainsKey(op.GetType().Name) && CanInstallAnother(op, al))
+							optList.Add(op.GetType().Name, op);
 					}
 				}
 			}
@@ -151,6 +130,25 @@
 			optionArray = new IOption[optList.Values.Count];
 			optList.Values.CopyTo(optionArray, 0);
 			return optionArray;
+		}
+
+
+		/// <summary>
+		/// Indica si se puede ofrecer una opción más del mismo tipo, según las ya instaladas.
+		/// </summary>
+		private bool CanInstallAnother(OptionBase op, OptionsList installed)
+		{
+			// Memory options are offered without checking how many are already installed, so a
+			// second flash SIMM stays available.
+			if (op is IMemory)
+				return true;
+
+			// With _maxDualCards at 2, one installed board still lets a second be offered.
+			if (op is DualSerialInterface)
+				return installed.Contains(op.GetType().Name) < _maxDualCards;
+
+			// Any other option type is offered only while none of that type is installed.
+			return installed.Contains(op.GetType().Name) < 1;
 		}
 
 
